The test helper that runs an action and closes the MessageBox it opens tells the test nothing about what happened. A test that expects a warning during an import passes just as well when no dialog appears at all, or when two different dialogs pop up. We want the helper to report which dialogs it closed, in the order they appeared, so tests can check that a message was really shown. We also want a short way to say "exactly one message box is expected here" that fails the test otherwise. Existing calls must keep working unchanged.

Today ClosingMessageBox starts a WinForms Timer that ticks every 200 ms. On each tick it walks Application.OpenForms, closes the first form whose Modal is true, and returns. It then runs the action and stops the timer. The method returns void, so the caller learns nothing. It cannot tell whether the timer ever found a modal form, how many it closed, or which one.

That matters for the import tests. They wrap calls that are supposed to warn the user, for example when one record in the archive is broken. If the import code stops showing the dialog, the action simply returns, the timer never fires on anything, and the test moves on as if all were well. The dialog is half of the behaviour under test, and right now it cannot be checked.

The smallest useful record is the dialog's Text. For a MessageBox that is probably the caption given to MessageBox.Show. I collect these into a list in the order the timer closes the dialogs, and ClosingMessageBox returns it as IList<string>. That needs System.Collections.Generic, which the file does not import yet. Existing callers use the method as a statement inside their tests, so a non-void return is simply ignored there. They compile and behave as before.

I thought about returning only a count, or a bool for "something was closed". Titles carry more and still give the count. A test can assert on the caption to tell a warning from an error box without the helper knowing anything about the application. I also thought about reading the message body, but the body lives in the MessageBox form's private drawing. The Text property is the part that is reliably public, so I stay with it.

One subtlety is that Close on a modal form may not take it out of OpenForms before the next tick. The present code would just call Close on it again. I keep that retry, because it is harmless and could matter if the first Close is swallowed. But I only record a form the first time I see it, tracked in a second list of Form references. Without this, one dialog could appear twice in the result, and the order and count would be wrong. Comparing by reference and not by title keeps two real dialogs with the same caption as two entries.

On top of that I add a convenience for the common case of expecting exactly one box. It calls ClosingMessageBox and passes the result to Xunit's Assert.Single, which the file can already use through its Xunit import. It returns the single title and fails the test if the list is empty or has more than one entry. This tightens what a test can assert and loosens nothing. The class summary says the helpers reach handlers and controls, so I extend it to mention closing the message boxes too.

Two examples. Take an action that shows one MessageBox with caption "X". Under the present lines the box is closed after about 200 ms and the call returns nothing. Under the new lines the same happens, and the call returns a list holding "X". The single-box helper returns "X". Now take an action that shows no dialog. Today the call returns silently. With the new lines ClosingMessageBox returns an empty list, and the single-box helper fails with Assert.Single's error. A test written against it would catch the missing warning.

Things that stay as they are: the 200 ms interval, closing only forms whose Modal is true, returning after one close per tick, and stopping the timer after the action. A test of the helper itself should show an action that opens two boxes one after another, and check that both captions come back in order and are not duplicated. It should also check that an action opening nothing yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Gives each test a fresh copy of the bundled database in a home folder of its own, the way
-    /// Program puts it there with copyDB, and reaches the forms' private handlers and controls.
+    /// Program puts it there with copyDB, reaches the forms' private handlers and controls, and
+    /// closes the message boxes they open while telling the test which ones it closed.
     /// </summary>
     internal static class TestHome
     {
@@ -50,9 +52,14 @@
             return count;
         }
 
-        /// <summary>Runs the action and closes the MessageBox that it opens, as a person would.</summary>
-        public static void ClosingMessageBox(Action action)
+        /// <summary>
+        /// Runs the action and closes every MessageBox that it opens, as a person would, and gives
+        /// back their titles in the order they appeared, so a test can tell that a message was shown.
+        /// </summary>
+        public static IList<string> ClosingMessageBox(Action action)
         {
+            List<string> titles = new List<string>();
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -60,6 +67,11 @@
                 {
                     if (open.Modal)
                     {
+                        if (!closed.Contains(open))
+                        {
+                            closed.Add(open);
+                            titles.Add(open.Text);
+                        }
                         open.Close();
                         return;
                     }
@@ -68,6 +80,16 @@
             timer.Start();
             action();
             timer.Stop();
+            return titles;
+        }
+
+        /// <summary>
+        /// Runs the action, closes the one MessageBox that it opens and gives back its title;
+        /// fails the test if the action opens none or more than one.
+        /// </summary>
+        public static string ClosingOneMessageBox(Action action)
+        {
+            return Assert.Single(ClosingMessageBox(action));
         }
     }
 }
